Saved tools, holders, meshes, contours and polylines carry more bytes than they should. The byte array stored for each of them is the memory stream's whole internal buffer, so whatever spare room the stream had allocated is saved behind the real data. Saved state is larger than needed, and its length reflects how the stream grew and not what the object contains. Each of these values should be stored as exactly the bytes that were written for it. Keys, value types and their order must stay as they are, and existing saved data must remain readable.

Each of the five stream-based writers opens a MemoryStream, lets the value write itself into it, and then stores ms.GetBuffer() under "d". GetBuffer does not return what was written. It returns the array that backs the stream, whose length is the stream's capacity. A MemoryStream created without a size grows in steps, to at least 256 bytes on the first write and typically by doubling after that, so the array is nearly always longer than the content. The surplus goes into the SerializationInfo as if it belonged to the object.

Take a contour whose Serialize puts 40 bytes into the stream. Today the array stored under "d" has 256 elements, 216 of which were never written. If it puts 300 bytes in small pieces, the buffer goes from 256 to 512 and 212 surplus bytes are stored. With the new lines the stored arrays have 40 and 300 elements. The bytes at the front are identical in both cases; only the tail goes away. A payload that happens to fill its buffer exactly, say 256 bytes, is stored the same before and after.

For large meshes the cost is more than cosmetic, because a doubling buffer can be close to twice the size of its content. There is also a correctness side. A reader that goes by the length of the stream it is given would run into the tail and take it for data. The readers here probably rely on counts inside their own formats and stop in time, but the writers should not depend on that.

The remedy is ToArray, which copies exactly the written length. I could swap the call in all five writers and stop there. However, the same open, write and store sequence is repeated five times, and that repetition is how one wrong call ended up everywhere. I prefer to put the sequence into one small helper, AddStreamBytes, which takes the info and a delegate that fills the stream. The choice of how the bytes leave the stream is then made once, and a further writer of this kind gets it right without thinking about it.

Keeping GetBuffer and trimming by ms.Length is another option, but it is weaker. If one of the write methods closes the stream it is handed, Length throws afterwards, whereas ToArray still works on a closed MemoryStream, just as GetBuffer does. I cannot rule out that one of them does so, so ToArray is the choice that adds no new way to fail. It costs one extra copy in memory, which is small next to storing the surplus.

The helper has to be private. Overloads in this class are chosen by reflection on the type of the second parameter, among public methods, and a public helper would become a candidate in that lookup. Its second parameter is Action<MemoryStream>, which nobody would reasonably serialize, but there is no reason to expose it, and a comment records why. The delegate takes a MemoryStream and not a Stream, so every write method receives the same static type as it does now and overload resolution cannot shift.

What is stored otherwise keeps its shape. The key is still "d", the value is still a byte array, and the mesh writer still adds "u" with the units after it. The holder writer still builds its temporary EndMill inside the write step and disposes it before the bytes are taken. Data saved earlier, with its tail, goes through readers that I leave alone, so it should load as it does now. An older build reading the new data should also manage, provided its readers never needed the tail, which is worth checking once for each type.

A test should serialize each of the five types into a SerializationInfo and compare the length of "d" with the number of bytes the value writes into a separate stream. It should also round-trip each value, and load one payload that has zero bytes appended, to pin that padded data from before remains readable. A mesh case should confirm that "u" is still present.

@@ -116,12 +116,8 @@
         }
         public static void Serialize(SerializationInfo info, Meshf value)
         {
-            using (var ms = new MemoryStream())
-            {
-                MeldeRix.StlIO.WriteSTLBinary(ms, value);
-                info.AddValue("d", ms.GetBuffer());
-                info.AddValue("u", value.Units);
-            }
+            AddStreamBytes(info, (ms) => MeldeRix.StlIO.WriteSTLBinary(ms, value));
+            info.AddValue("u", value.Units);
         }
 
         public static void Deserialize(SerializationInfo info, out Tool retValue)
@@ -134,11 +130,7 @@
         }
         public static void Serialize(SerializationInfo info, Tool value)
         {
-            using (var ms = new MemoryStream())
-            {
-                value.Serialize(ms);
-                info.AddValue("d", ms.GetBuffer());
-            }
+            AddStreamBytes(info, (ms) => value.Serialize(ms));
         }
 
 
@@ -154,7 +146,7 @@
         }
         public static void Serialize(SerializationInfo info, ToolHolder value)
         { 
-            using (var ms = new MemoryStream())
+            AddStreamBytes(info, (ms) =>
             {
                 // This temporary tool exists only to carry the holder. Its other constructor
                 // arguments are fixed values and are ignored on reading, and it is disposed once
@@ -163,8 +155,7 @@
                 {
                     tmpTool.Serialize(ms);
                 }
-                info.AddValue("d", ms.GetBuffer());
-            }
+            });
         }
 
         public static void Deserialize(SerializationInfo info, out Contour2df retValue)
@@ -179,26 +170,31 @@
         }
         public static void Serialize(SerializationInfo info, Contour2df value)
         {
+            AddStreamBytes(info, (ms) => value.Serialize(ms));
+        }
+        public static void Deserialize(SerializationInfo info, out Polyline3df retValue)
+        {
+            var bytes = (Byte[])(info.GetValue("d", typeof(Byte[])));
+            using (var ms = new MemoryStream(bytes))
+            {
+                retValue = new Polyline3df(ms);
+            }
+        }
+        public static void Serialize(SerializationInfo info, Polyline3df value)
+        {
+            AddStreamBytes(info, (ms) => value.Serialize(ms));
+        }
+
+        // Stores exactly the bytes that the callback writes, under the key "d". GetBuffer would
+        // also return the unused tail of the stream's internal buffer, so the content is copied
+        // out with ToArray. This method is private because the reflection lookup considers every
+        // public method of this class as a possible overload.
+        private static void AddStreamBytes(SerializationInfo info, Action<MemoryStream> write)
+        {
             using (var ms = new MemoryStream())
             {
-                value.Serialize(ms);
-                info.AddValue("d", ms.GetBuffer());
-            }
-        }
-        public static void Deserialize(SerializationInfo info, out Polyline3df retValue)
-        {
-            var bytes = (Byte[])(info.GetValue("d", typeof(Byte[])));
-            using (var ms = new MemoryStream(bytes))
-            {
-                retValue = new Polyline3df(ms);
-            }
-        }
-        public static void Serialize(SerializationInfo info, Polyline3df value)
-        {
-            using (var ms = new MemoryStream())
-            {
-                value.Serialize(ms);
-                info.AddValue("d", ms.GetBuffer());
+                write(ms);
+                info.AddValue("d", ms.ToArray());
             }
         }
     }
